The radio playback screen chooses its portrait or landscape arrangement once, when it is created, and keeps it. If the device turns while the panel is alive, the middle row sizing, the landscape insets and the vertical stretching stay those of the old orientation. A panel created in landscape also never reports its minimum height once it is upright. The screen should take on the arrangement of the current orientation whenever that changes, in either direction and repeatedly, and report its minimum height in portrait however it was created. A panel that is never turned should look as it does today.

CreateView reads OwnerAppWindow.DisplayState.IsPortrait into a local and lets that one value decide everything that differs between the two layouts: the middle row is Auto or Star, the root margin and top panel padding are set only in landscape, and the equalizer view and the root grid get Fill or FillAndExpand. The SizeChanged subscriptions hang on the same local. Nothing in those lines revisits any of these choices afterwards.

The size handler, by contrast, asks the display state again on every event. So the class already allows for the orientation changing during its life, but it only uses that to stay silent in landscape. The arrangement itself is frozen, and that is the gap to close. Whether the right side sometimes rebuilds the panel on a turn still has to be checked; where it does, the new behaviour simply has nothing to do.

Take a panel created in portrait with a top of 40, an equalizer of 200 and a bottom of 60. The reported minimum is 300, which is right. Turn it so that the root has a height of 500. Under the present lines the middle row is still Auto, so the equalizer stays at about 200 and some 200 units go unused, and the left margin and the top side padding are missing. With the new lines the middle row becomes Star, the equalizer gets the remaining 400, and both insets appear.

The other direction is worse. A panel created in landscape never subscribes to the three size events, because each subscription sits under the portrait condition. After a turn to portrait the middle row is still Star, the landscape insets remain, and no minimum height reaches the layout manager at all. With the new lines the row turns Auto, the insets go, and the same three parts end up reporting 300.

I put every orientation-dependent property into one method, ApplyOrientation, and have CreateView call it as well. The alternative of keeping the conditionals in CreateView and writing a second set for rotation would leave two descriptions of the same layout that could drift apart. Rebuilding the whole panel from inside is another route, but it would recreate the equalizer and the key handling just to alter a row height, two layout options and two insets, which is too much.

The middle row has to be reachable later, so I keep its RowDefinition in a field rather than looking it up by index. Changing Height on an existing definition makes the grid lay itself out again, so the children keep their places and nothing needs to be added to the grid a second time. The definition has no explicit height until ApplyOrientation runs, still inside CreateView, so no layout pass should see it undecided.

Going back to portrait means undoing the margin and the padding. The present code never sets them in portrait, so whatever the root grid and the top panel carry at that moment is the portrait look. Writing zeros would be a guess about defaults chosen elsewhere, so I read both values before any landscape inset is applied and restore exactly those. For a panel created in portrait and never turned, the assignment writes back the value that was just read, which changes nothing.

For the trigger I use SizeChanged on the root grid, since a turn normally changes the size of the area the panel occupies. The handler does nothing unless the current orientation differs from the one applied. I do not want the root to go through the reporting path on every resize, because a new minimum height probably resizes the root in turn, and that would send needless repeated reports. The three part handlers make the same comparison first, which covers the case where the display state is updated a little after the root has its new size, provided a part resizes afterwards.

Re-entrancy needs care, because setting the margin or the row height inside a size handler causes further size events. ApplyOrientation therefore records the new orientation before it touches any view. Any event that follows finds the recorded and the current orientation equal and does not apply the layout again, so the sequence settles after one switch.

On a turn to portrait the first report may still use the heights measured in landscape: with an equalizer of 400 that is 500 instead of 300. I accept this. When the Auto row is measured the equalizer shrinks to 200, its own SizeChanged fires, and 300 follows. If its size happens not to change, no event comes, and then the immediate report is the only one and is already correct. Skipping the immediate report would lose that second case.

The part subscriptions now exist in both orientations, and I make them after the equalizer view has been created and placed, since ApplyOrientation needs that view. In landscape the handler still returns before it reads any height, so a panel that stays in landscape reports nothing, as now. I leave the last reported minimum in place on a turn to landscape; the layout manager probably uses it only in portrait, and that is worth confirming. It is also worth confirming that the equalizer builds nothing orientation-specific of its own.

The panel is constructed with just the owner window, for both the radio mode and the radio addition mode, and that stays as it is. Tests should create the panel in each orientation and pin the middle row height, margin, padding and vertical options, then flip the display state, raise a size change and expect the other set. Turning twice should restore the original margin and padding exactly. A panel created in landscape and turned upright should report the sum of its three heights, and a root resize without a turn should report nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds the radio playback screen as a three-row grid: the top OSD panel, an equalizer view in
  * the middle and the channel-info bottom panel. Portrait and landscape get different row sizing
- * and insets. In portrait, each size change of the three parts recomputes a minimum height and
+ * and insets, and a live panel switches between them when the device is turned. In portrait, each
+ * size change of the three parts recomputes a minimum height and
  * hands it to the panels layout manager. Key presses on the bottom panel turn up/down into page
  * actions with sounds, and simple commands are routed to the equalizer or the timeshift toggle.
  * The base CreateView runs last so that it can register the filled panels with the OSD manager and
@@ -41,28 +42,37 @@
         /// </summary>
         Xamarin.Forms.View _EqualizerLayout;
 
+        /// <summary>
+        /// Middle row of the root grid; its height depends on the orientation.
+        /// </summary>
+        RowDefinition _MiddleRow;
+
+        /// <summary>
+        /// Orientation that the current layout was arranged for.
+        /// </summary>
+        bool _IsPortraitLayout;
+
+        /// <summary>
+        /// Insets of the root grid and the top panel without the landscape additions.
+        /// </summary>
+        Thickness _PortraitRootMargin;
+        Thickness _PortraitTopPadding;
+
         public RadioContentPanel(AppWindow wnd) : base(wnd)
         {
         }
 
         public override View CreateView(MyBundle state)
         {
-            // Orientation is read once here, so the layout built below matches the orientation at
-            // creation time, while TopRadioMode_SizeChanged checks it again on each event.
-            bool isPortrait = OwnerAppWindow.DisplayState.IsPortrait;
-
             // Init layout
             if (GlobalCPC.CpcPlatform == ECpcPlatform.eAndroidStb)
                 _RootLayout.RowDefinitions.Add(new RowDefinition() { Height = Dimentions.LeftRightBorder + Dimentions.ToolBarButtonSize });
             else
                 _RootLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });   // Top
 
-            // In portrait the middle row sizes to the equalizer so the whole panel can be
-            // measured; in landscape it takes the remaining space.
-            if (isPortrait)
-                _RootLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Auto });    // middle
-            else
-                _RootLayout.RowDefinitions.Add(new RowDefinition() { Height = GridLength.Star });   // middle
+            // The height of this row is set by ApplyOrientation.
+            _MiddleRow = new RowDefinition();
+            _RootLayout.RowDefinitions.Add(_MiddleRow);   // middle
 
 
             // Rows are added in the order top, middle, bottom, so the middle row is always index 1
@@ -80,43 +90,29 @@
             // Row index is Count - 1, which is 2 once the three rows above are in place.
             FrameworkConverter.GridAdd(_RootLayout, _BottomOsdPanel.Root2, 0, _RootLayout.RowDefinitions.Count - 1);
 
-            if (!isPortrait)
-            {
-                // Landscape-only insets: a left margin on the whole grid and side padding on the
-                // top panel.
-                _RootLayout.Margin = new Thickness(Dimentions.ButtonsDiv, 0, 0, 0);
-                _TopOsdPanel.Padding = new Thickness(Dimentions.LeftRightBorder, 0, Dimentions.LeftRightBorder, 0);
-            }
+            // Read before any landscape inset is applied, so that a turn to portrait can restore them.
+            _PortraitRootMargin = _RootLayout.Margin;
+            _PortraitTopPadding = _TopOsdPanel.Padding;
 
 
             // Assigned to the base class field, which AfterCreatePanel, OnBackPressed and
             // OnBeforeDestroyView check for null.
             _EqualizerPanel = new EqualizerPanel(OwnerAppWindow);
 
-            if (isPortrait)
-            {
-                // Portrait only: every height change of the top, bottom or equalizer view re-sums
-                // the three heights.
-                _TopOsdPanel.Root2.SizeChanged += TopRadioMode_SizeChanged;
-                _BottomOsdPanel.Root2.SizeChanged += TopRadioMode_SizeChanged;
-            }
             // The equalizer view is built around the middle touch view created in the base
             // constructor.
             _EqualizerLayout = _EqualizerPanel.CreateView4(_MiddlePanelFromMouseEvent);
-            if (isPortrait)
-            {
-                _EqualizerLayout.VerticalOptions = LayoutOptions.Fill;
-                _EqualizerLayout.SizeChanged += TopRadioMode_SizeChanged;
-                _RootLayout.VerticalOptions = LayoutOptions.Fill;
-            }
-            else
-            {
-                _EqualizerLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-                _RootLayout.VerticalOptions = LayoutOptions.FillAndExpand;
-            }
+            ApplyOrientation(OwnerAppWindow.DisplayState.IsPortrait);
 
 
             FrameworkConverter.GridAdd(_RootLayout, _EqualizerLayout, 0, 1);   // Middle
+
+            // Every height change of the top, bottom or equalizer view re-sums the three heights.
+            // The handler reports in portrait only, but a panel created in landscape may be turned.
+            _TopOsdPanel.Root2.SizeChanged += TopRadioMode_SizeChanged;
+            _BottomOsdPanel.Root2.SizeChanged += TopRadioMode_SizeChanged;
+            _EqualizerLayout.SizeChanged += TopRadioMode_SizeChanged;
+            _RootLayout.SizeChanged += RootLayout_SizeChanged;
 
 
             // The screen is kept on only when the engine stops in background and background
@@ -128,12 +124,53 @@
         }
 
         /// <summary>
+        /// Sets everything that differs between portrait and landscape: the middle row height, the
+        /// insets and the vertical options.
+        /// </summary>
+        void ApplyOrientation(bool isPortrait)
+        {
+            // Stored first, because the assignments below can raise further size events.
+            _IsPortraitLayout = isPortrait;
+            if (isPortrait)
+            {
+                // The middle row sizes to the equalizer so the whole panel can be measured.
+                _MiddleRow.Height = GridLength.Auto;
+                _RootLayout.Margin = _PortraitRootMargin;
+                _TopOsdPanel.Padding = _PortraitTopPadding;
+                _EqualizerLayout.VerticalOptions = LayoutOptions.Fill;
+                _RootLayout.VerticalOptions = LayoutOptions.Fill;
+            }
+            else
+            {
+                // The middle row takes the remaining space; the whole grid gets a left margin and
+                // the top panel gets side padding.
+                _MiddleRow.Height = GridLength.Star;
+                _RootLayout.Margin = new Thickness(Dimentions.ButtonsDiv, 0, 0, 0);
+                _TopOsdPanel.Padding = new Thickness(Dimentions.LeftRightBorder, 0, Dimentions.LeftRightBorder, 0);
+                _EqualizerLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+                _RootLayout.VerticalOptions = LayoutOptions.FillAndExpand;
+            }
+        }
+
+        /// <summary>
+        /// Reacts to a turn of the device only; other size changes of the grid are ignored.
+        /// </summary>
+        private void RootLayout_SizeChanged(object sender, System.EventArgs e)
+        {
+            if (OwnerAppWindow.DisplayState.IsPortrait != _IsPortraitLayout)
+                TopRadioMode_SizeChanged(sender, e);
+        }
+
+        /// <summary>
         /// Reports the sum of the equalizer, top and bottom heights as the minimum height; for
         /// example 200 + 40 + 60 gives 300.
         /// </summary>
         private void TopRadioMode_SizeChanged(object sender, System.EventArgs e)
         {
-            if (!OwnerAppWindow.DisplayState.IsPortrait)
+            bool isPortrait = OwnerAppWindow.DisplayState.IsPortrait;
+            if (isPortrait != _IsPortraitLayout)
+                ApplyOrientation(isPortrait);
+            if (!isPortrait)
                 return;
             var hTop = _TopOsdPanel.Height;
             var hBottom = _BottomOsdPanel.Height;
